When someone clears the code box or types something that is not a valid code, Code and Replicateur go to 0 but Value still holds the previous number, so a form can go on working with a resource the user has erased. Assigning Value directly leaves the other two stale. A replicator number too large or negative for its share of the packed number also silently yields a different resource. The three properties should always agree: a refused entry should read as 0 everywhere with the typed text kept, and an unusable replicator should be refused, with an argument exception from SetValue.

The control exposes one fact in three forms: Value is the packed number, and Code and Replicateur are its two halves. The present lines let those forms drift apart in several ways, and all of them come from input the control cannot turn into a proper packed number, or from a route that only writes part of the state. I want one rule to hold after every operation: Code and Replicateur are exactly what Value unpacks to.

The most visible break is a refused entry. OnValidating begins by setting _NoPart and _RepPart to 0 and then tries to parse. If the parse fails, it returns false and nothing touches _Value. Take a box holding replicator 3 and code 25, so Value is 409603. The user types "12-345-6", which splits into three parts and is rejected. Today Code reads 0, Replicateur reads 0 and Value still reads 409603. Clearing the box does the same, because converting an empty string throws and the catch returns false.

That is harmful because Value is the property a form most likely reads. A form that ignores the boolean gets a perfectly plausible number for a resource that is not in the box any more. I know of one form that creates two of these controls and starts both with Value at 0, so 0 already serves as the starting state there. It is the natural reading for an entry that means nothing.

The other candidate is to restore the previous parts on failure, so that all three keep the old number. I reject it: the text still shows what the user typed, and a control that displays one thing and reports another is the very problem at hand. Going through the Value setter with 0 is also wrong, since that setter rewrites Text and would wipe the typing the user needs to correct. So the clearing writes the three fields directly and leaves the text alone.

The second break is the Value setter. It stores the number and reformats the text, but never updates the parts. Assigning 409603 to a fresh control gives a Value of 409603 with Code and Replicateur both 0. I make the setter unpack: the number shifted right by 14 is the code, here 25, and its low 14 bits are the replicator, here 3. SetValue then has no need to store the parts itself, because it ends in the setter anyway, and there is a single place where they are derived. Assigning 0 gives 0 for both, so a form that starts the control that way sees the same values.

The third break is the replicator's width. The typed "rep-code" form checks that the replicator is at most 16383, but the form without a replicator takes DefaultRep, or the NUR of the current service, with no check at all. Suppose DefaultRep is 20000 and the user types "25". The present sum is 409600 + 20000 = 429600, while Code says 25 and Replicateur says 20000. Unpacked, 429600 is code 26 with replicator 3616: a different resource altogether, and OnValidating returns true. A negative number is just as bad: with a NUR of -1, the same entry packs to 409599, which is code 24 with replicator 16383.

With the new lines both entries are refused: OnValidating returns false and all three properties read 0. I choose the replicator first, falling back to the current service when DefaultRep is 0 or below as the existing rule says, and then apply one range test to whichever number came out. Doing it there rather than in the DefaultRep setter covers the service number too, which never passes through that setter. It also avoids an exception while a form is being built, so a bad default only shows when a code is typed without a replicator. The comment on DefaultRep should say so.

SetValue is public, so the same bad number can arrive from code. It returns nothing, so it cannot report a refusal the way OnValidating does. Masking the replicator would quietly pick another one, and setting everything to 0 would hide a programming mistake. I prefer an ArgumentOutOfRangeException, raised before any field changes, so the control keeps its former state. Callers passing 0 to 16383 get the same Value as before. Whether some caller passes a marker such as -1 still has to be checked, though its packed result is already wrong today.

I deliberately leave the code argument of SetValue unrestricted. The 999999 limit belongs to typed entries, and a programmatic caller may probably go beyond it. A negative code with a valid replicator still survives the round trip, because the right shift keeps the sign: replicator 3 and code -1 pack to -16381 and unpack to the same pair. Only a code so large that the left shift drops high bits reads back differently, and then Code at least reports what Value really contains.

For the structure, I split OnValidating in two. The parsing keeps its try and its several false returns in a private method, and the public method calls it and clears the state when the answer is false. Otherwise every rejecting return and the catch would each need the clearing, and one forgotten path would bring the fault back. This also covers a failure while the text is being formatted inside the try: the number may already be stored by then, and the outer method clears it.

The number 14 and its limit 16383 now matter in packing, unpacking and checking, so they become two constants, with the limit computed from the width. The range test takes a long, because the typed replicator is still a long when it is checked, before the cast to int. The typed form keeps its upper bounds on both halves.

Tests should pin the agreement rather than the arithmetic alone. Start from 409603, then try an empty text, "abc" and "12-345-6", and expect false, three zeros and an unchanged Text. Assign 409603 to Value and expect 25 and 3. With code 25, replicator 16383 must be accepted and give 425983, while 16384 and -1 must make SetValue throw and leave the former values. Finally, DefaultRep at 20000 must refuse "25" yet still accept "3-25".

@@ -1,8 +1,10 @@
 /*
  * A text box for a code that packs a replicator number and a resource number into one long. On
  * Validating, OnValidating parses the text as "code" or "rep-code", where the separator may be - .
- * , : or ;. SetValue stores both parts and sets Value to (code << 14) + rep. The Value setter then
- * reformats the text through PCode and selects it all. Code and Replicateur read the parts back.
+ * , : or ;. SetValue sets Value to (code << 14) + rep and refuses a replicator that does not fit in
+ * the 14 low bits. The Value setter unpacks both parts, reformats the text through PCode and selects
+ * it all. Code and Replicateur read the parts back. After an entry that OnValidating refuses, all
+ * three read 0 and the typed text stays.
  */
 using System;
 using MelnoBex;
@@ -11,6 +13,13 @@
 {
     public class ControlCode : MelnoBex.VTextBox
     {
+        /// <summary>
+        /// Number of low bits of Value that hold the replicator, and the largest replicator they
+        /// can hold (16383).
+        /// </summary>
+        private const int BitsRep = 14;
+        private const int RepMax = (1 << BitsRep) - 1;
+
         int _RepPart;
         public int Replicateur
         {
@@ -37,6 +46,10 @@
             set
             {
                 _Value = value;
+                // Both parts always come from the packed number, so that Code and Replicateur
+                // agree with Value whichever way it was set.
+                _NoPart = value >> BitsRep;
+                _RepPart = (int)(value & RepMax);
                 this.Text = RepCommon.ProcedureFormatage.PCode(Parametre.CurrentUser.Params, value);
                 this.SelectAll();
             }
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// Any value of 0 or below makes a code typed without a replicator take the current
-        /// service's NUR; only a positive value is used directly.
+        /// service's NUR; only a positive value is used directly. A value above 16383 cannot be
+        /// packed, so a code typed without a replicator is then refused.
         /// </summary>
         private int _DefaultRep = -1;
         [System.ComponentModel.Description("Numéro de réplicateur par défaut (-1 : réplicateur du profil connecté par défaut)")]
@@ -78,36 +92,68 @@
         /// </summary>
         /// <param name="NoReplicateur">Numéro de réplicateur</param>
         /// <param name="Code">Code de la ressource</param>
+        /// <exception cref="ArgumentOutOfRangeException">Le numéro de réplicateur n'est pas compris entre 0 et 16383</exception>
         public void SetValue(int NoReplicateur, long Code)
         {
-            _NoPart = Code;
-            _RepPart = NoReplicateur;
+            // A replicator outside the low 14 bits would spill into the code and designate
+            // another resource.
+            if (!RepValide(NoReplicateur))
+                throw new ArgumentOutOfRangeException("NoReplicateur");
             // The replicator takes the low 14 bits. For example, SetValue(3, 25) gives 25 << 14 =
             // 409600, plus 3 = 409603.
-            this.Value = (_NoPart << 14) + _RepPart;
+            this.Value = (Code << BitsRep) + NoReplicateur;
+        }
+
+        /// <summary>
+        /// Indique si le numéro de réplicateur tient dans les bits qui lui sont réservés
+        /// </summary>
+        private static bool RepValide(long NoReplicateur)
+        {
+            return NoReplicateur >= 0 && NoReplicateur <= RepMax;
+        }
+
+        /// <summary>
+        /// Remet à 0 les valeurs du composant sans toucher au texte saisi
+        /// </summary>
+        private void EffacerValeur()
+        {
+            _Value = 0;
+            _NoPart = 0;
+            _RepPart = 0;
         }
 
         public bool OnValidating()
         {
             // controle de validité avant sortie
+            if (this.LireSaisie())
+                return true;
+            // A refused entry must not leave the previous number in Value. The text is kept so
+            // that the user can correct it.
+            this.EffacerValeur();
+            return false;
+        }
+
+        /// <summary>
+        /// Analyse le texte saisi et, s'il est valide, met à jour les valeurs du composant
+        /// </summary>
+        /// <returns>false si la saisie est refusée</returns>
+        private bool LireSaisie()
+        {
             try
             {
-                // Both parts are reset first, so a failed parse leaves Code and Replicateur at 0
-                // while Value keeps its previous number.
-                _NoPart = 0;
-                _RepPart = 0;
                 // For example, "12-345" splits into "12" and "345". A text with more than one
                 // separator gives three or more parts and is rejected.
                 string[] tagA = this.Text.Split('-', '.', ',', ':', ';');
                 if (tagA.Length == 1)
                 {
                     long lCode = System.Convert.ToInt64(tagA[0]);
-                    if (lCode <= 999999)
+                    int iRep = this._DefaultRep;
+                    if (iRep <= 0)
+                        iRep = LienSGBDM.SGBDM.Replicateur.CurrentService.NUR;
+                    // The replicator was not typed, but it has to fit in its bits all the same.
+                    if (RepValide(iRep) && lCode <= 999999)
                     {
-                        if (this._DefaultRep > 0)
-                            this.SetValue(this._DefaultRep, lCode);
-                        else
-                            this.SetValue(LienSGBDM.SGBDM.Replicateur.CurrentService.NUR, lCode);
+                        this.SetValue(iRep, lCode);
                     }
                     else
                         return false;
@@ -116,9 +162,8 @@
                 {
                     long lRep = System.Convert.ToInt64(tagA[0]);
                     long lCode = System.Convert.ToInt64(tagA[1]);
-                    // The limit 16383 is 2^14 - 1, so the replicator fits in the 14 low bits that
-                    // SetValue reserves for it.
-                    if (lRep <= 16383 && lCode <= 999999)
+                    // The replicator is checked as a long, before the cast to int below.
+                    if (RepValide(lRep) && lCode <= 999999)
                     {
                         this.SetValue((int)lRep, lCode);
                     }
